A return that arrives as JSON without a Departament value ends up in department 0, while a return created in code starts in department 1. The department is passed on to the fiscal printer, so the same return can be registered differently depending on how it was built. A return whose JSON leaves Departament out should get department 1. A department that the JSON does state must be kept exactly as sent.

The starting values of a return live only in the public constructor, which sets Departament to 1 and TaxNumber to 0. The comment there already admits the gap: the data contract serializer creates the object without running any constructor, so those assignments never happen for a return read from JSON. Whatever the JSON does not mention keeps the plain CLR default. For TaxNumber that is 0 either way, so nobody notices. For Departament it is 0 where the class means 1.

This matters because both routes are in use. The agent's form creates a return with new, while its server turns request contents into a BuyReturn, and the Atol manager hands Departament to the driver as the department parameter. A client that omits the field therefore probably sends department 0 to the printer, and how a device treats that still has to be checked per model. The class should not leave that to chance when it already has a default of its own.

The serializer offers a hook for exactly this: a method marked with OnDeserializing runs on the fresh object before any member is read. I move the two assignments into one private method and call it from both the constructor and that hook, so the defaults are written once and cannot drift apart. I considered repairing the value after reading, or treating 0 as 1 in the property, but neither can tell a missing field from a 0 that the client sent on purpose. Setting the default first avoids the question, since anything present in the JSON simply overwrites it.

With the present lines, {"ProductName":"Tea","Price":10,"Qty":1} gives a return with Departament 0; with the new ones it gives 1. The input {"Departament":3} gives 3 before and after, and {"Departament":0} still gives 0, because the explicit value lands after the default. A return made with new BuyReturn() keeps Departament 1 and TaxNumber 0. The hook needs the StreamingContext type, which sits in System.Runtime.Serialization alongside the attribute, and it plays no part in writing, so ToJSON produces the same text for the same object.

The constructor comment becomes false once this is in place, so it has to say instead why the defaults are shared. The one change a caller can notice is the department of a deserialized return whose JSON had none; any code that relied on 0 to mean "not given" would see 1, and that is worth a quick check on the server side. Tests should pin down the missing field, an explicit 0, an explicit other number, and a round trip through ToJSON with a department other than 1, so that the default can never override a value that was actually sent.

@@ -31,10 +31,9 @@
 
         public BuyReturn()
         {
-            // Objects built here start in department 1. The data contract serializer skips
-            // constructors, so a deserialized return whose JSON lacks Departament holds 0 instead.
-            this.Departament = 1;
-            TaxNumber = 0;
+            // The data contract serializer skips constructors, so the starting values are shared
+            // with OnDeserializing instead of being assigned here.
+            SetDefaults();
         }
 
         public Boolean IsMarkingCheckedByPmsr
@@ -126,6 +125,23 @@
             set;
         }
 
+        // Runs on a deserialized return before any member is read from the JSON. A member that is
+        // present there overwrites the default, so an explicit Departament, even 0, is kept as sent;
+        // only a missing one falls back to the starting value.
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        // Starting values of every return, whether it is built in code or read from JSON:
+        // department 1 and tax number 0.
+        private void SetDefaults()
+        {
+            this.Departament = 1;
+            TaxNumber = 0;
+        }
+
         public String ToJSON()
         {
             // Writes into memory and rewinds to the start so the reader sees the whole payload;
